When the Windows authentication provider or the event log fails while a "windows_credentials" token request is being handled, the exception escapes the grant and the caller gets no deliberate answer. A client then cannot tell a fault on the server from a refused login, so it cannot know that trying again makes sense. Such a request should be answered with HTTP 503 and invalid_grant, with a short description asking the caller to retry, and the fault should be logged. No token may be issued in that case. Refused callers keep their 401 with invalid_client, and requests the client has aborted behave as before.

Today ValidateAsync has two planned endings. An unauthenticated caller gets a status override of 401 and a result carrying TokenRequestErrors.InvalidClient. An authenticated caller gets a success event and then a result built from the SID, "wia" and the claims. There is also a third ending that nobody designed: AuthenticateAsync or the event log's Log call throws. The comment above the provider call says outright that the exception is not caught and propagates, and the comment above the event log call says that an exception there leaves no grant result. In both cases this class sets neither a status nor a result.

That matters because the two kinds of failure call for different reactions. A refused caller should look at its account; a caller that ran into a broken provider should simply wait and try again. What the client sees at present is decided by whatever sits above the validator, probably a generic grant error or a server error, and I would have to check which. Startup.cs registers this class as an extension grant validator, so the framework is the one calling it, and the sensible place to express the distinction is the grant itself.

I want a single catch around the whole login rather than one around each awaited call. Both failures mean the same thing to the client: the login was not completed. Wrapping only the provider call would also force authenticateResult to be declared outside the try block, and would leave the event log case as it is. So ValidateAsync becomes the outer layer, and the present steps move into LoginCallerAsync in their present order. The refusal and the failure both need a status override plus an error result, so a small Reject helper does that pair for both, with an optional description that only the failure supplies.

The event log case needs care. One way out would be to set the result first and tolerate a failed event, but then a token could go out with no record of the login. The present order prevents that, and I keep it: if Log throws, context.Result has not yet been given the successful result, and the catch puts an error there. The only thing that changes for that caller is that the answer becomes explicit. The failure is logged through LogError with the exception attached, because catching it here means nothing further up would get to see it.

For the error code I choose InvalidGrant. InvalidClient already stands for a refused caller in this method, so reusing it would blur the very line I am drawing, and I know of no token error value that means a server fault. The code alone is therefore not enough, and the 503 status and the description carry the real message. I assume the status override extension treats 503 the same way as 401, since it is handed a plain status code; that is worth confirming with a request through the token endpoint.

Two inputs show the difference. Suppose the provider throws an InvalidOperationException: now it leaves ValidateAsync with no status override and no result from this class; afterwards the override is 503 and the result is invalid_grant with "The Windows login could not be completed. Try again later." Suppose instead the provider returns a result whose IsAuthenticated is false: the override is 401 and the error is invalid_client both now and afterwards, with no description.

The one exception I leave alone is the one raised after the client has gone away. The catch carries a filter on RequestAborted, so a cancelled request still propagates as it does today and does not fill the log with faults that are not faults. Tests should pin down a throwing provider, a throwing event log with a check that no subject is issued, the unchanged refusal, the unchanged success with its SID and "wia", and an aborted request whose exception still comes out of ValidateAsync.

@@ -2,8 +2,10 @@
  * Handles the "windows_credentials" extension grant: any caller that the Windows authentication
  * provider reports as authenticated gets a token, with no administrator check. The subject is the
  * Windows SID, the method is "wia" and a name claim is added. An unauthenticated caller gets
- * invalid_client, with the HTTP status overridden to 401.
+ * invalid_client, with the HTTP status overridden to 401. When the provider or the event log fails,
+ * the login is not completed and the caller gets invalid_grant, with the HTTP status overridden to 503.
  */
+using System;
 using System.Security.Claims;
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Validation;
@@ -23,6 +25,8 @@
         private readonly HttpContext _httpContext;
         private readonly ILogger<WindowsCredentialsGrantValidator> _logger;
 
+        private const string LoginUnavailableDescription = "The Windows login could not be completed. Try again later.";
+
         public string GrantType => "windows_credentials";
 
         public WindowsCredentialsGrantValidator(
@@ -41,14 +45,27 @@
 
         public async Task ValidateAsync(ExtensionGrantValidationContext context)
         {
-            // Unlike in WinAuthGrantValidator, an exception from the provider is not caught here
-            // and propagates out of ValidateAsync.
+            try
+            {
+                await LoginCallerAsync(context);
+            }
+            catch (Exception ex) when (!_httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // A failure on this side says nothing about the caller's credentials, so it is answered
+                // differently from a refusal. If the caller has gone away, the exception propagates.
+                _logger.LogError(ex, "Login could not be completed using grant '{grantType}'", GrantType);
+                Reject(context, StatusCodes.Status503ServiceUnavailable, TokenRequestErrors.InvalidGrant, LoginUnavailableDescription);
+            }
+        }
+
+        private async Task LoginCallerAsync(ExtensionGrantValidationContext context)
+        {
+            // An exception from the provider is not caught here but in ValidateAsync.
             var authenticateResult = await _authenticationProvider.AuthenticateAsync(_httpContext).IgnoreContext();
 
             if (!authenticateResult.IsAuthenticated)
             {
-                _httpContext.Response.SetHttpStatusCodeOverride(StatusCodes.Status401Unauthorized);
-                context.Result = new GrantValidationResult(TokenRequestErrors.InvalidClient);
+                Reject(context, StatusCodes.Status401Unauthorized, TokenRequestErrors.InvalidClient);
                 return;
             }
 
@@ -56,9 +73,15 @@
             claimsIdentity.AddClaim(new Claim(JwtRegisteredClaimNames.Name, authenticateResult.Name));
             _logger.LogDebug("Authentication success using grant '{grantType}'", GrantType);
             // The success event is written before the result is set, so an exception from the
-            // event log leaves no grant result.
+            // event log issues no token; ValidateAsync then reports the login as not completed.
             await _eventLoggerService.Log(new UserLoginSuccess(authenticateResult.Name, authenticateResult.Sid));
             context.Result = new GrantValidationResult(authenticateResult.Sid, "wia", claimsIdentity.Claims);
         }
+
+        private void Reject(ExtensionGrantValidationContext context, int statusCode, TokenRequestErrors error, string errorDescription = null)
+        {
+            _httpContext.Response.SetHttpStatusCodeOverride(statusCode);
+            context.Result = new GrantValidationResult(error, errorDescription);
+        }
     }
 }
